The type conversions in the Modbus parameter adapter are hard to read and easy to break. The same unsigned and signed conversion is spelled out separately for every integer type, the type-descriptor parsing expression is repeated for each size, and reading looks its decoder up twice. The conversion tables are also rebuilt for every adapter, although they hold nothing specific to a device. Please have each conversion rule stated once and the tables shared, so a later correction cannot miss a copy. Results, accepted input, fallbacks and exceptions must stay exactly as they are for callers.

The adapter holds two tables keyed by CLR type: `_toConverters` turns received bytes into a value, and `_fromConverters` turns a value and a size into bytes. In the first, the entries for uint, ushort and byte have the same body, and so do the entries for int, short and long. The second repeats the pattern, with three identical unsigned lambdas and three identical signed ones. Twelve entries therefore express only four rules.

That repetition hides a fact worth knowing. When a ushort is decoded, nothing in the entry depends on ushort; the converter is sized from `data.Length` alone. A reader has to compare three long lines character by character to be sure of that. If someone later corrects one of them and overlooks its neighbours, uint and ushort start to behave differently for no visible reason.

The parsing side has the same weakness. Every arm of `ConvertToUlong` and `ConvertToLong` names its type twice, once in the cast and once inside `typeof`, around an otherwise identical `TypeDescriptor` expression. The two names have to agree, because the cast unboxes an object: a mismatch such as casting to ushort what the uint converter produced would compile and then fail at run time.

The read path is a smaller case of the same thing. It asks `ContainsKey` and then indexes the table with the same key, in one long conditional. `TryGetValue` says this in one step and is the usual idiom for a lookup with a fallback. The fallback itself stays: a type without a decoder still gets the bytes as a hex string.

For the tables I want named methods, `DecodeUnsigned`, `DecodeSigned`, `EncodeUnsigned` and `EncodeSigned`, with the integer entries pointing at them. The table then reads as a plain mapping from type to rule, and the shared rule is obvious. The float and string entries are each used once, so they stay as lambdas; giving them names would add indirection without removing any duplication.

I considered dropping the tables in favour of a switch on the type. `typeof` is not a constant, so that needs either `when` clauses or `Type.GetTypeCode`. The latter reports the underlying code for an enum type, so an enum that today gets the hex fallback on reading would suddenly be decoded as an integer. Keeping the dictionary keeps the exact type match.

For the parsing I add one generic helper, `ParseAs<T>`, which names the type once and uses it for both the converter and the cast. Swapping in `Convert.ToUInt16` and its relatives would look simpler, but it would change the accepted input. The numeric type converters take strings, including hex forms such as "0x12C", and refuse a boxed int with `NotSupportedException`. `System.Convert` does the reverse in both cases, so the `TypeDescriptor` route has to remain.

A write of "300" with type ushort and size 2 shows the intent. Today the ushort entry calls `ConvertToUlong`, whose size 2 arm parses the text to the ushort 300 and widens it to the ulong 300, which goes to `new UnsignedConverter(2).ConvertBack`. With the new code `EncodeUnsigned` receives the same value and size, `ParseAs<ushort>` yields the same 300, and the same converter call follows. With size 1 the byte converter rejects "300" before and after.

On the read side, take the bytes 0x01 and 0x0A. For ushort, both versions build an `UnsignedConverter` of size 2 and return whatever it gives, boxed as object, so I am not changing which CLR type comes out. For double, which has no entry, both versions return "01-0A". A null type also behaves alike, since `ContainsKey` and `TryGetValue` both throw `ArgumentNullException` for a null key.

None of the lambdas touches the device, so the tables have no reason to be instance fields. The form presenter and the device information reader factory each construct their own adapter around a device, and each construction fills two dictionaries of eight entries. I make both fields static and type them as `IReadOnlyDictionary`, because a table shared between adapters should not invite changes. Concurrent lookups on a `Dictionary` that nobody modifies are safe, so sharing brings no locking question.

Some limits stay on purpose. Both size switches accept only 4, 2 and 1, so a long parameter written with size 8 still ends in `NotSupportedException`. That may deserve its own decision, but accepting it here would mix a behaviour change into a readability one. The order inside the encoders also stays: the converter is constructed with the size first and the value is parsed afterwards, so whichever step fails first today still fails first.

A test should pin down equivalence instead of structure. Encoding "300" as ushort with size 2 and "-1" as short with size 2 covers both integer rules, and "-1" with size 1 confirms that the signed path goes through sbyte. "300" with size 1 and any integer type with size 8 should fail as they do now, and a boxed int should still be refused. On reading, an unlisted type should give the dash-separated hex text. The device probably has to be substituted for that, which I would check before writing the test.

@@ -25,15 +25,15 @@
         /// Byte-to-value decoders keyed by parameter type. Each decoder sizes its converter from
         /// the length of the received data, not from the declared type.
         /// </summary>
-        private readonly IDictionary<Type, Func<byte[], object>> _toConverters =
+        private static readonly IReadOnlyDictionary<Type, Func<byte[], object>> _toConverters =
             new Dictionary<Type, Func<byte[], object>>
             {
-                { typeof(uint), data => new UnsignedConverter(data.Length).Convert(data) },
-                { typeof(ushort), data => new UnsignedConverter(data.Length).Convert(data) },
-                { typeof(byte), data => new UnsignedConverter(data.Length).Convert(data) },
-                { typeof(int), data => new SignedConverter(data.Length).Convert(data) },
-                { typeof(short), data => new SignedConverter(data.Length).Convert(data) },
-                { typeof(long), data => new SignedConverter(data.Length).Convert(data) },
+                { typeof(uint), DecodeUnsigned },
+                { typeof(ushort), DecodeUnsigned },
+                { typeof(byte), DecodeUnsigned },
+                { typeof(int), DecodeSigned },
+                { typeof(short), DecodeSigned },
+                { typeof(long), DecodeSigned },
                 { typeof(float), data => new FloatConverter(data.Length).Convert(data) },
                 { typeof(string), data => new StringConverter(data.Length).Convert(data) }
             };
@@ -43,15 +43,15 @@
         /// to the requested size and then encode it with that size. The float entry always uses 4
         /// bytes. The string entry ignores the size and uses the length of the value's text.
         /// </summary>
-        private readonly IDictionary<Type, Func<object, int, byte[]>> _fromConverters =
+        private static readonly IReadOnlyDictionary<Type, Func<object, int, byte[]>> _fromConverters =
             new Dictionary<Type, Func<object, int, byte[]>>
             {
-                { typeof(uint), (value, size) => new UnsignedConverter(size).ConvertBack(ConvertToUlong(value, size)) },
-                { typeof(ushort), (value, size) => new UnsignedConverter(size).ConvertBack(ConvertToUlong(value, size)) },
-                { typeof(byte), (value, size) => new UnsignedConverter(size).ConvertBack(ConvertToUlong(value, size)) },
-                { typeof(int), (value, size) => new SignedConverter(size).ConvertBack(ConvertToLong(value, size)) },
-                { typeof(short), (value, size) => new SignedConverter(size).ConvertBack(ConvertToLong(value, size)) },
-                { typeof(long), (value, size) => new SignedConverter(size).ConvertBack(ConvertToLong(value, size)) },
+                { typeof(uint), EncodeUnsigned },
+                { typeof(ushort), EncodeUnsigned },
+                { typeof(byte), EncodeUnsigned },
+                { typeof(int), EncodeSigned },
+                { typeof(short), EncodeSigned },
+                { typeof(long), EncodeSigned },
                 { typeof(float), (value, _) => new FloatConverter(4).ConvertBack(Convert.ToSingle(value)) },
                 { typeof(string), (value, _) => new StringConverter(value.ToString().Length).ConvertBack(value.ToString()) }
             };
@@ -73,7 +73,9 @@
             byte[] data = await _device.CreateModbusConnection().ReadParameter(master, address, numberOfPoints, token);
             // For a type with no decoder, the raw bytes come back as a dash-separated hex string
             // such as "01-0A".
-            return _toConverters.ContainsKey(parameterType) ? _toConverters[parameterType](data) : BitConverter.ToString(data);
+            return _toConverters.TryGetValue(parameterType, out Func<byte[], object> decode)
+                ? decode(data)
+                : BitConverter.ToString(data);
         }
 
         public async Task WriteParameter(ushort address, object value, Type type, int typeSize, CancellationToken token = default)
@@ -90,6 +92,38 @@
         }
 
         /// <summary>
+        /// Shared by all unsigned types: only the received length matters, not the declared type.
+        /// </summary>
+        private static object DecodeUnsigned(byte[] data)
+        {
+            return new UnsignedConverter(data.Length).Convert(data);
+        }
+
+        private static object DecodeSigned(byte[] data)
+        {
+            return new SignedConverter(data.Length).Convert(data);
+        }
+
+        private static byte[] EncodeUnsigned(object value, int size)
+        {
+            return new UnsignedConverter(size).ConvertBack(ConvertToUlong(value, size));
+        }
+
+        private static byte[] EncodeSigned(object value, int size)
+        {
+            return new SignedConverter(size).ConvertBack(ConvertToLong(value, size));
+        }
+
+        /// <summary>
+        /// Parses the value with the TypeConverter of T. The numeric converters take text only,
+        /// including hex such as "0x12C"; a boxed number is refused with NotSupportedException.
+        /// </summary>
+        private static T ParseAs<T>(object value) where T : struct
+        {
+            return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFrom(value);
+        }
+
+        /// <summary>
         /// Parses the value with the TypeConverter of the unsigned type matching the size: 4 gives
         /// uint, 2 gives ushort, 1 gives byte. Any other size, such as 8 for a ulong-sized field,
         /// throws NotSupportedException. A value outside the chosen type's range, such as 300 with
@@ -99,9 +133,9 @@
         {
             return size switch
             {
-                4 => (uint)TypeDescriptor.GetConverter(typeof(uint)).ConvertFrom(value),
-                2 => (ushort)TypeDescriptor.GetConverter(typeof(ushort)).ConvertFrom(value),
-                1 => (byte)TypeDescriptor.GetConverter(typeof(byte)).ConvertFrom(value),
+                4 => ParseAs<uint>(value),
+                2 => ParseAs<ushort>(value),
+                1 => ParseAs<byte>(value),
                 _ => throw new NotSupportedException(),
             };
         }
@@ -114,9 +148,9 @@
         {
             return (size) switch
             {
-                4 => (int)TypeDescriptor.GetConverter(typeof(int)).ConvertFrom(value),
-                2 => (short)TypeDescriptor.GetConverter(typeof(short)).ConvertFrom(value),
-                1 => (sbyte)TypeDescriptor.GetConverter(typeof(sbyte)).ConvertFrom(value),
+                4 => ParseAs<int>(value),
+                2 => ParseAs<short>(value),
+                1 => ParseAs<sbyte>(value),
                 _ => throw new NotSupportedException(),
             };
         }
